The spa inventory pager stops dead at both ends. Pressing next on the last page or previous on the first page leaves the same page in view, so the player has to step back through every page to return to the start. For a short set of tool pages, wrapping around is often the more natural behaviour. I want an inspector option that makes next on the last page go to the first page and previous on the first page go to the last. Scenes that don't enable it must keep today's stop-at-the-ends behaviour.

Today NextInventoryToolItem checks whether NumberOfInventoryPanel equals SpaInventoryMainPanel.Length - 1. If it does, the index stays where it is, because that branch is empty. Otherwise the index goes up by one. PreviousInventoryToolItem does the same at 0, again with an empty branch. After that check, each method works out divider = 1f / (Length - 1), multiplies it by the index and writes the result into SpaInventoryScrollbar.value. Horizontal dragging on the ScrollRect is switched off, so these two methods and the scrollbar are the only way to change pages. Apart from the scrollbar, nothing lets a player get from the last page back to the first except pressing previous over and over.

Those empty branches are the natural place to hang the new behaviour. I will add a public bool, LoopInventoryPages, that is false by default. When it is set, the end-of-range branch in Next resets the index to 0 and the one in Previous sets it to Length - 1. When it is false, both branches still do nothing, so every scene that never touches the field behaves exactly as it does now. The scene setup in the host adds the component and fills in its fields without knowing this flag exists, so it gets the default and is unaffected.

I could instead use modular arithmetic on every step, for example (index + 1) % Length. That would work for the wrap case, but to keep the non-looping mode I would need a separate clamp anyway. The current code is already written as "at the edge, else step", so branching inside the edge case keeps that shape and keeps the looping behaviour easy to read. I also considered a separate jump-to-first-page method wired to its own button. That adds UI and leaves Next and Previous stuck at the ends, which is the actual complaint.

The scrollbar calculation is currently duplicated in both methods. Now that both methods branch further, I will move the three lines that compute divider and scroll and set the value into one private helper, SetInventoryScrollbar, and call it from both. The explanatory comment about 1 / (n - 1) moves with it. The formula stays identical, including the behaviour with a single panel, where the divider is infinite. I am deliberately not changing that here. The comments above each edge check currently say the index "stays put" or "stays at 0". I will rewrite them so they also describe the looping case.

For edge cases, I will guard the wrap with SpaInventoryMainPanel.Length > 1. With one panel, looping has nowhere to go: the index stays 0, which matches today. With an empty array, setting the index to Length - 1 would give -1, and the guard prevents that. With two panels, looping alternates between 0 and 1 in both directions, which is the expected result.

A worked example with the four panels the host scene builds gives a divider of 1/3. Suppose the index is 3 and Next is pressed. Today the index stays at 3 and the scrollbar is set to 3 × 1/3, which is 1, so the last page remains. With LoopInventoryPages on, the index becomes 0 and the scrollbar is set to 0, which shows the first page. Now suppose the index is 0 and Previous is pressed. Today it stays at 0 with a value of 0. With looping on, the index becomes 3 and the value becomes 1, which shows the last page.

Presses in the middle of the range are unchanged in both modes. From index 1, Next goes to 2 with a value of about 0.667, and Previous goes to 0 with a value of 0. ScrollbarLoad still resets the scrollbar to 0 shortly after start. Since the index also starts at 0, a player's first Previous press with looping on lands on the last page, as it should.

A test should build the component with four panels and check four cases. With the flag off, repeated Next presses stop at index 3 with a value of 1, and Previous at the start stays at 0. With the flag on, Next from the last page returns 0, and Previous from the first page returns 1. A single-panel setup with the flag on should leave the index at 0.

@@ -17,6 +17,9 @@
     public GameObject SpaInventoryToolScrollPanel;
     public Scrollbar SpaInventoryScrollbar;
     public SpaInventoryPanel[] SpaInventoryMainPanel;
+    // When set, Next on the last page goes back to the first page and Previous on the first
+    // page goes to the last one. Off by default, so both ends simply stay put.
+    public bool LoopInventoryPages;
     private GameObject InventoryPanel;
     private GameObject InventoryToolItem;
     private int NumberOfInventoryPanel;
@@ -34,30 +37,43 @@
 
     public void NextInventoryToolItem()
     {
-        // At the last page the index stays put, but the scrollbar value is still rewritten.
+        // At the last page the index stays put unless LoopInventoryPages is set, in which case it
+        // goes back to the first page. The scrollbar value is rewritten either way.
         if (NumberOfInventoryPanel == SpaInventoryMainPanel.Length - 1)
         {
+            if (LoopInventoryPages && SpaInventoryMainPanel.Length > 1)
+            {
+                NumberOfInventoryPanel = 0;
+            }
         }
         else
         {
             NumberOfInventoryPanel += 1;
         }
-        // Each page is 1 / (n - 1) of the scrollbar; with 5 panels, page 2 gives 2 * 0.25 = 0.5.
-        float divider = 1f / (SpaInventoryMainPanel.Length - 1);
-        float scroll = NumberOfInventoryPanel * divider ;
-        SpaInventoryScrollbar.value = scroll;
+        SetInventoryScrollbar();
     }
 
     public void PreviousInventoryToolItem()
     {
-        // At the first page the index stays at 0, and the scrollbar is set back to 0.
+        // At the first page the index stays at 0 and the scrollbar is set back to 0, unless
+        // LoopInventoryPages is set, in which case it goes to the last page.
         if (NumberOfInventoryPanel == 0)
         {
+            if (LoopInventoryPages && SpaInventoryMainPanel.Length > 1)
+            {
+                NumberOfInventoryPanel = SpaInventoryMainPanel.Length - 1;
+            }
         }
         else
         {
             NumberOfInventoryPanel -= 1;
         }
+        SetInventoryScrollbar();
+    }
+
+    private void SetInventoryScrollbar()
+    {
+        // Each page is 1 / (n - 1) of the scrollbar; with 5 panels, page 2 gives 2 * 0.25 = 0.5.
         float divider = 1f / (SpaInventoryMainPanel.Length - 1);
         float scroll = NumberOfInventoryPanel * divider;
         SpaInventoryScrollbar.value = scroll;
